The three-point results panel only reacts to taps on its Next, Replay and Exit buttons, and its Update does nothing. On Android the hardware back button is ignored here, and on desktop there is no way to leave or restart from the keyboard. Players expect back to take them home. The panel should also accept keys for replay and next round. Next must still be refused when its button is not accepting clicks. While the panel is already shrinking for a reset, a second click or key press should not start another reset or switch rounds underneath it.

Today every action on this panel enters through UIActive, which switches on the clicked GameObject's name. "NextBtn" sets Config.CurRoundMode to RoundMode.RoundTwo and starts the StartReplay coroutine. "ReplayBtn" starts the same coroutine without touching the round. "ExitBtn" sets Config.CurScreenMode to HomePage, calls AdmobUI.HideAdmob and loads the "HomePage" scene. Update is an empty method, so nothing reaches these paths except the NGUI click message.

The gap has a simple cause: the panel has no input of its own. On Android the back key arrives as KeyCode.Escape, and Unity delivers it to whatever polls for it. Nothing here polls, so a player sitting on the results table who presses back gets no response. That is the most noticeable form of the problem. The same polling can cheaply offer R for replay and N for next round on desktop builds.

To let keys and clicks share behaviour, I pull the three case bodies out of the switch into NextRound, ReplayRound and ExitGame. UIActive keeps its name and signature, because NGUI's UIButtonMessage presumably calls it by that name. Its switch keeps the same three button names, and each case now calls the matching method. Update then calls the same three methods. The other option the code suggests is to have Update fake a click by calling UIActive(nextBtn) and similar. That works for Next and Replay, but the panel holds no reference to an exit button GameObject, only nextBtn and replayBtn. So Exit could not be reached that way without finding an object by name. Plain methods are clearer.

The key bindings are public KeyCode fields defaulting to N, R and Escape, next to a public enableKeyShortcuts bool defaulting to true. They sit with the other inspector fields, so a scene can rebind or switch off the shortcuts without code. Update returns early when shortcuts are off. It checks exit first, then replay, then next, in an else-if chain, so one frame triggers at most one action even if several keys go down together. Exit wins because leaving the scene makes the others moot.

Next needs care. StartReplay sets nextBtn's UIButton defaultColor back to white and re-enables its UIButtonMessage, and the comment there says that is what lets it send clicks on the next results panel. So while the UIButtonMessage is disabled, the button cannot send UIActive. The N key must follow that same rule, or a keyboard player could jump to round two when the button refuses. I add IsNextAvailable, which reads nextBtn's UIButtonMessage and returns true only when it exists and is enabled. Update checks it before calling NextRound. The click path needs no such check, because a disabled message never arrives.

The second problem is re-entry. StartReplay sets the status to None, resets the camera, starts a 0.5 s TweenScale and waits 0.5 seconds. Only then does it reactivate threepointPageObj, call InitParams and deactivate the panel. During that half second the panel is still active, so its buttons can be tapped again. With keys added, pressing R twice within the shrink is enough to trigger it. Each trigger starts another StartReplay, so InitCamera runs twice and the tween restarts. NextRound is worse: a Next during a running Replay changes Config.CurRoundMode before the first coroutine reaches InitParams. The comment in UIActive says InitParams is meant to run with the round already decided.

So I add a private isResetting flag. StartReplay sets it true as its first statement and clears it just before this.gameObject.SetActive(false). NextRound and ReplayRound return immediately while it is true. Update also returns early on it, so keys do nothing mid-shrink. In NextRound the guard sits before the Config.CurRoundMode assignment, so the round cannot be switched under a running reset. ExitGame is deliberately not guarded: loading HomePage during a reset is a reasonable request and discards the panel anyway.

One edge case matters for the flag. Coroutines stop when their GameObject is deactivated. If something else hides the panel mid-shrink, StartReplay never reaches the line that clears isResetting. The next time the panel is shown, every click and key would be ignored. An OnEnable that sets isResetting to false covers this, since the panel is reused by being activated again. For a fresh panel the flag starts false, so OnEnable does no harm.

Two worked examples. First, a player on the results panel presses Android back. Today nothing happens. With the change, Update sees Input.GetKeyDown(KeyCode.Escape) and calls ExitGame. That sets CurScreenMode to HomePage, hides the ad and loads "HomePage", exactly as tapping the exit button does. Second, a player taps Replay and, a quarter of a second later, taps Next. Today both start coroutines: CurRoundMode becomes RoundTwo, and InitParams runs once, already seeing RoundTwo. With the change, the first tap sets isResetting to true. The second reaches NextRound, returns before touching CurRoundMode, and the round stays as it was.

The behaviour a caller could notice, apart from the new keys, is that repeated Next or Replay clicks during the 0.5 second shrink are now ignored. The component is also sometimes created with AddComponent<ThreePoingGameOverUI>() rather than placed in a scene. That still compiles, and it gets shortcuts on by default with N, R and Escape, since field initialisers apply on AddComponent too. The existing public GameObject fields, Start, LanguageChange and the label logic are untouched. The header comment at the top describes only click handling, so I extend it to mention the keys and the re-entry rule.

A test should pin down a few things. Escape should reach the home scene while the panel is up. R should reset the round mode to nothing new. N should do nothing while nextBtn's UIButtonMessage is disabled and behave like the Next tap when it is enabled. A second Replay or Next inside the shrink should not call InitParams again or change CurRoundMode. Disabling the panel mid-shrink and showing it again should leave it responsive. Turning enableKeyShortcuts off should leave taps working and keys inert.

@@ -2,6 +2,8 @@
  * Runs the three-point results panel. It labels the table and buttons in the configured language
  * and handles Next, Replay and Exit clicks by name. Next and Replay share one reset coroutine;
  * Next differs only by first switching Config to round two. Exit loads the home scene.
+ * The same three actions are reachable from the keyboard (Escape also catches the Android back
+ * button). While a reset is running, further Next and Replay requests are ignored.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,46 @@
 	public GameObject highscoreText;
 	public GameObject titleText;
 
+	// Keyboard shortcuts for the three actions. Escape is also what the Android back button sends.
+	public bool enableKeyShortcuts = true;
+	public KeyCode nextKey = KeyCode.N;
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode exitKey = KeyCode.Escape;
+
+	// True from the start of a reset until the panel hides itself, so a second click or key press
+	// during the shrink cannot start another reset or switch the round under it.
+	private bool isResetting = false;
+
 	void Start()
 	{
 		LanguageChange();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the panel stops a running reset coroutine, so the lock must not survive
+		// into the next time the panel is shown.
+		isResetting = false;
+	}
+
 	void Update () 
 	{
+		if(!enableKeyShortcuts || isResetting)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(exitKey))
+		{
+			ExitGame();
+		}
+		else if(Input.GetKeyDown(replayKey))
+		{
+			ReplayRound();
+		}
+		else if(Input.GetKeyDown(nextKey) && IsNextAvailable())
+		{
+			NextRound();
+		}
 		
 	}
 
@@ -39,24 +74,56 @@
 		switch(button.name)
 		{
 		case "NextBtn":
-			// The round is switched before the reset, so InitParams runs with RoundTwo already in
-			// Config.
-			Config.CurRoundMode = RoundMode.RoundTwo;
-			StartCoroutine(StartReplay());
+			NextRound();
 			break;
 		case "ReplayBtn":
-			StartCoroutine(StartReplay());
+			ReplayRound();
 			break;
 		case "ExitBtn":
-			Config.CurScreenMode = ScreenMode.HomePage;
-			AdmobUI.HideAdmob();
-			Application.LoadLevel("HomePage");
+			ExitGame();
 			break;
 		}
 	}
 
+	bool IsNextAvailable()
+	{
+		// nextBtn only sends clicks while its UIButtonMessage is enabled; the shortcut follows the
+		// same rule so it cannot do what the button refuses.
+		UIButtonMessage message = nextBtn.GetComponent<UIButtonMessage>();
+		return message != null && message.enabled;
+	}
+
+	void NextRound()
+	{
+		if(isResetting)
+		{
+			return;
+		}
+		// The round is switched before the reset, so InitParams runs with RoundTwo already in
+		// Config.
+		Config.CurRoundMode = RoundMode.RoundTwo;
+		StartCoroutine(StartReplay());
+	}
+
+	void ReplayRound()
+	{
+		if(isResetting)
+		{
+			return;
+		}
+		StartCoroutine(StartReplay());
+	}
+
+	void ExitGame()
+	{
+		Config.CurScreenMode = ScreenMode.HomePage;
+		AdmobUI.HideAdmob();
+		Application.LoadLevel("HomePage");
+	}
+
 	IEnumerator StartReplay()
 	{
+		isResetting = true;
 		Config.CurGameStatusMode = GameStatusMode.None;
 		// Status goes to None and the camera resets before the panel shrinks; the page is shown
 		// again and the shooter parameters are reset only after the 0.5 s tween.
@@ -70,6 +137,7 @@
 		// the next results panel.
 		nextBtn.GetComponent<UIButton>().defaultColor = Color.white;
 		nextBtn.GetComponent<UIButtonMessage>().enabled = true;
+		isResetting = false;
 		this.gameObject.SetActive(false);
 	}
 
